The spell-check dialog interface spells out the full namespace on many of its member types, even on one that belongs to the library's own namespace, while other declarations in the same interface use short names. In the pairs of overloads this hides the only thing that differs, and property declarations bury the member name behind a repeated prefix. Please make the declarations consistently short, so the contract can be read at a glance. Every member must keep its name, type, accessors and position, and existing implementers and callers must compile and behave exactly as they do today.

The interface is a long list of declarations, and its value lies in how quickly someone can read off what a dialog has to provide. Fifteen of those declarations write a type with its whole namespace in front. Six carry the System.Drawing prefix, eight carry System.Windows.Forms, and CheckerEngine carries Zallavio.RapidSpell, the library's own namespace. The prefix says the same thing each time and never helps to choose between two candidate types.

The style is also inconsistent within a few lines. The Check overload that takes a TextBoxBase is fully qualified, while the one directly below it takes a plain ISpellCheckableTextComponent. SetTextComponentToCheck repeats the same mismatch. The comment above the Check pair explains that the overloads exist to accept two kinds of target, yet the prefix makes the first signature look more different from the second than it is. The Load event uses a bare EventHandler too, so short framework names are already accepted here.

I want to drop the prefixes and leave everything else where it stands. For example, the declaration of DesktopBounds now names System.Drawing.Rectangle and will name Rectangle; both resolve to the same type, so a caller that assigns a rectangle at 10, 20 with size 300 by 200 binds to the same property and passes the same value. Check with a TextBox argument still selects the TextBoxBase overload, because the parameter type is unchanged and only its spelling is shorter.

A few properties will read a little oddly, because type and member share a name: Icon, SizeGripStyle and FormBorderStyle. That is legal in C#. In the type position of a declaration the compiler looks for namespaces and types, not for properties, so the property named Icon does not hide the Icon class. The same pattern is common in Windows Forms code, and I see no reason to keep three qualified exceptions for it.

I did consider a deeper cut: moving the members that resemble a window's own, such as Location, Visible and BackColor, into a base interface. That would shorten this one, but it is not safe for implementers. RapidSpellGUI implements Close explicitly as IUserInterfaceForm.Close, and an explicit implementation has to name the interface that declares the member. Moving Close to a base would stop that line from compiling. Collapsing the overload pairs into one method is no better, since the TextBoxBase forms are part of what callers may use. Shortening the names removes the repetition without touching the contract.

The one thing that can go wrong is name lookup. The short names depend on System.Drawing and System.Windows.Forms being imported at the top of the file, which is probably so already, and on the library's namespace not declaring its own Point, Color, Control or similar, which would win over an imported type. I think a clash is unlikely: RapidSpellGUI already writes TextBoxBase unqualified in its own SetTextComponentToCheck. It still has to be checked for the other names. A clash would most likely surface as a build error, because the Form members that RapidSpellGUI inherits would no longer match the interface.

No other file should need to follow. Types in a signature are compiled to their full identity regardless of how the source spells them, so RapidSpellGUI satisfies the same members as before. Nothing about accessors changes either, and ModalOwner, Parent and MdiParent all stay readable and writable. The comments beside these members talk about behaviour and not about how types are written, so they remain true as they are.

There is no runtime behaviour here for a new unit test to exercise. The useful check is a full build of the library, because the compiler verifies every implementer against the interface. If someone wants more certainty, comparing the interface's public signatures by reflection before and after would pin it down: DesktopLocation and Location should still report System.Drawing.Point, StartPosition should still report System.Windows.Forms.FormStartPosition, and CheckerEngine should still report the library's ICheckerEngine.

@@ -18,15 +18,15 @@
         /// reference checks IsDisposed before reusing it.
         /// </summary>
         bool IsDisposed { get; }
-        Zallavio.RapidSpell.ICheckerEngine CheckerEngine { get; set; }
-        System.Drawing.Icon Icon { get; set; }
+        ICheckerEngine CheckerEngine { get; set; }
+        Icon Icon { get; set; }
 
         void Dispose();
 
         bool ControlBox { get; set; }
-        System.Drawing.Rectangle DesktopBounds { get; set; }
-        System.Drawing.Point DesktopLocation { get; set; }
-        System.Windows.Forms.SizeGripStyle SizeGripStyle { get; set; }
+        Rectangle DesktopBounds { get; set; }
+        Point DesktopLocation { get; set; }
+        SizeGripStyle SizeGripStyle { get; set; }
         bool ShowInTaskbar { get; set; }
 
         /// <summary>
@@ -58,7 +58,7 @@
 
         string IgnoreAllButtonText { get; set; }
 
-        System.Windows.Forms.FormBorderStyle FormBorderStyle { get; set; }
+        FormBorderStyle FormBorderStyle { get; set; }
 
         string ChangeButtonText { get; set; }
 
@@ -110,14 +110,14 @@
 
         void Check();
 
-        System.Windows.Forms.IWin32Window ModalOwner { get; set; }
+        IWin32Window ModalOwner { get; set; }
 
         /// <summary>
         /// The two overloads let the check target either a standard Windows Forms TextBoxBase or
         /// any ISpellCheckableTextComponent, so controls outside the TextBoxBase hierarchy can
         /// still be reached through that interface.
         /// </summary>
-        void Check(System.Windows.Forms.TextBoxBase textComponent);
+        void Check(TextBoxBase textComponent);
         void Check(ISpellCheckableTextComponent textComponent);
 
         bool QueryTextBoxMultiline { get; set; }
@@ -136,7 +136,7 @@
 
         bool IsShowFinishedMessageBox();
 
-        void SetTextComponentToCheck(System.Windows.Forms.TextBoxBase textComponent);
+        void SetTextComponentToCheck(TextBoxBase textComponent);
         void SetTextComponentToCheck(ISpellCheckableTextComponent textComponent);
 
         void SetUserDictionaryFile(string userDictionaryFile);
@@ -167,9 +167,9 @@
         /// </summary>
         bool TopLevel { get; set; }
 
-        System.Windows.Forms.Control Parent { get; set; }
-
-        System.Windows.Forms.Form MdiParent { get; set; }
+        Control Parent { get; set; }
+
+        Form MdiParent { get; set; }
 
         event EventHandler Load;
 
@@ -180,17 +180,17 @@
         /// </summary>
         bool Cancelled { get; }
 
-        System.Drawing.Point Location { get; set; }
+        Point Location { get; set; }
 
         bool Visible { get; set; }
 
         void Close();
 
-        System.Drawing.Color BackColor { get; set; }
-
-        System.Drawing.Color ForeColor { get; set; }
-
-        System.Windows.Forms.FormStartPosition StartPosition { get; set; }
+        Color BackColor { get; set; }
+
+        Color ForeColor { get; set; }
+
+        FormStartPosition StartPosition { get; set; }
 
         bool FindCapitalizedSuggestions { get; set; }
     }
